The sign-in page has some rough edges. An empty user name does not get a clear message. The form reaches the trimming of the user name anyway, and that fails. The user then sees a raw framework message, and a routine typo is written to the error log as if it were a fault. A user who is already signed in and opens the login page again gets the form instead of their home page. A failed attempt also drops the user name they typed. The Unauthorized page shows who is signed in but gives no way back to the page that suits their role.

Today the POST Index action calls `strUserName.Trim()` directly while it builds the call to `getUserLoginDetails`. An empty text box usually binds to null for a simple string parameter, so leaving the user name blank throws a NullReferenceException inside the try. The catch then does two things with it. It puts `ex.Message` into `strError`, so the user reads the framework's null-reference text on the login view. It also builds an `ErrorDetails` entry and passes it to `insertErrorDetails`, which puts a routine typo into the daily error log next to real failures. An empty password never gets that far. It is handed to the business layer as it is, and what happens next depends on code outside this controller.

I want the action to check both fields first. A blank or whitespace-only user name, or an empty password, should produce the message "Please enter user name and password" on the login view. No lookup runs and nothing is logged. I test the user name with IsNullOrWhiteSpace because it is trimmed before the lookup, so spaces alone would become an empty name anyway. I test the password with IsNullOrEmpty only, since it goes to the business layer as typed and a password made of spaces could be valid. The check sits before the try, so it cannot reach the catch at all.

The GET Index simply returns the view. A user who already has "UserID" in the session gets the login form again and can sign in a second time, and nothing sends them back to their working page. I plan to redirect such a visitor to the home page for the "Role" value held in the session. The POST action already encodes that choice in one place: role 3 goes to "/Cashier/Home", and every other role, including unknown ones, goes to "/CommonPages/Order". Writing the same ternary a second time in GET Index would let the two copies drift. So I move the mapping into a private `GetHomePage` helper that takes the role as a string, the way the session stores it. The POST calls it with `objUser.RoleID.ToString()`, which for a numeric 3 is "3", so the successful redirect stays exactly as it is. The comment about role 3 moves onto the helper so that it stays true.

The Unauthorized page can use the same helper. It already copies "Name" and "RoleName" into ViewData. When a UserID is present in the session, I also set `ViewData["HomeDTLS"]` to the role's home page, so the view can offer a link back. When nobody is signed in the entry stays unset. That avoids pointing an anonymous visitor at a page they cannot use, and it avoids guessing with a null role. With a null role the helper would return "/CommonPages/Order", which is harmless but misleading.

Keeping the user name after a failure means two places have to render the view the same way: the end of the POST action and the new early return for empty input. Instead of setting ViewData by hand in both, I add a private `LoginView` helper. It sets "strError" and an "strUserName" entry, then returns the Index view. It trims the name and turns null into an empty string, so the view can put the value straight into the input. It names the view "Index" explicitly because the helper is not an action itself. The lookup path, the null, zero-id and inactive checks, and their messages all stay as they are. Apart from the early check and the success redirect, only the last two lines of the action change, to a single call to the helper. The exception path still shows `ex.Message` and still logs, because genuine lookup failures should keep reaching the log.

I thought about putting the empty check inside the try as a first branch of the existing if/else-if chain. That would push the whole lookup one level deeper, and the check would still sit inside a block whose catch logs. An early return through the same helper keeps the success path as it reads now.

Take two examples. First, a blank user name with any password: today `strUserName` is null, `Trim()` throws, the view shows the null-reference message and the log gets an entry. Afterwards the view shows "Please enter user name and password", the user name field is prefilled with an empty string, and the log gets nothing. Second, a signed-in cashier whose session holds Role "3" and who opens the login page: today the form appears. Afterwards the response redirects to "/Cashier/Home". With Role "5", or with no Role value at all, it goes to "/CommonPages/Order".

There are a few edge cases. A session with a UserID but a missing Role still leads somewhere sensible, to the order page. A user name with surrounding spaces, such as "  anna  ", is still trimmed before the lookup. If that attempt fails, the form is prefilled with "anna". The header comment at the top of the class describes the POST flow and what Unauthorized reads, so it needs to describe the early check, the redirect of signed-in visitors, the kept user name and the home link.

Outside this controller, the login view probably has to read "strUserName" to prefill its input, and the Unauthorized view probably has to read "HomeDTLS" to show the link. Until those views use them, the new entries are harmless. "strError" keeps its name, so the existing error display keeps working. No action is renamed and no route changes.

Tests should pin down several things. A null user name, a whitespace-only user name and an empty password each give the new message without calling the business layer and without an error log entry. A GET Index with a UserID in the session redirects to "/Cashier/Home" for role "3" and to "/CommonPages/Order" for any other role. A GET Index without a UserID still returns the view. A successful POST redirects exactly as it does today. An invalid login keeps the trimmed user name in ViewData. Unauthorized sets "HomeDTLS" only when a UserID is present.

@@ -1,9 +1,12 @@
 /*
- * Handles sign-in and serves the unauthorized and error pages. The POST action passes
+ * Handles sign-in and serves the unauthorized and error pages. A visitor whose session already
+ * holds a UserID is sent from the login page straight to the home page for their role. The POST
+ * action first refuses an empty user name or password with a message of its own, then passes
  * UserDetailsBL the trimmed user name, the password as typed, the session id, the remote IP and
  * any X-Forwarded-For header. It then turns the result either into an error message on the login
- * view or into a signed-in session. On success it writes UserID, Role, Name and RoleName into the
- * session, and Unauthorized later reads Name and RoleName back for display.
+ * view, which keeps the entered user name, or into a signed-in session. On success it writes
+ * UserID, Role, Name and RoleName into the session, and Unauthorized later reads Name and
+ * RoleName back for display together with the home page for the signed-in role.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +33,10 @@
 
         public IActionResult Index()
         {
+            // A visitor who is already signed in in this session goes to the home page for their
+            // role instead of seeing the login form again.
+            if (!string.IsNullOrEmpty(HttpContext.Session.GetString("UserID")))
+                return Redirect(GetHomePage(HttpContext.Session.GetString("Role")));
             return View();
         }
 
@@ -37,6 +44,10 @@
         public IActionResult Index(string strUserName, string strPassword)
         {
             string strError = string.Empty;
+            // Empty input is a user mistake, not a fault: it is answered before the lookup and is
+            // never written to the error log.
+            if (string.IsNullOrWhiteSpace(strUserName) || string.IsNullOrEmpty(strPassword))
+                return LoginView("Please enter user name and password", strUserName);
             try
             {
                 UserDetailsBL objUserBL = new UserDetailsBL(strDBConnection);
@@ -57,9 +68,7 @@
                     HttpContext.Session.SetString("Role", objUser.RoleID.ToString());
                     HttpContext.Session.SetString("Name", objUser.namedtls);
                     HttpContext.Session.SetString("RoleName", objUser.Rolename);
-                    // Role 3 goes to the cashier home page; every other role, including unknown
-                    // ones, goes to the order page.
-                    return Redirect(objUser.RoleID == 3 ? "/Cashier/Home" : "/CommonPages/Order");
+                    return Redirect(GetHomePage(objUser.RoleID.ToString()));
                 }
             }
             catch (Exception ex)
@@ -75,15 +84,37 @@
                     strErrorFunctionName = "public IActionResult Index(string strUserName, string strPassword)"
                 });
             }
-            ViewData["strError"] = strError;
-            return View();
+            return LoginView(strError, strUserName);
         }
 
         public new IActionResult Unauthorized()
         {
             ViewData["NameDTLS"] = HttpContext.Session.GetString("Name");
             ViewData["RoleDTLS"] = HttpContext.Session.GetString("RoleName");
+            // Only a signed-in user is offered a way back to the home page for their role.
+            if (!string.IsNullOrEmpty(HttpContext.Session.GetString("UserID")))
+                ViewData["HomeDTLS"] = GetHomePage(HttpContext.Session.GetString("Role"));
             return View();
+        }
+
+        /// <summary>
+        /// Role 3 goes to the cashier home page; every other role, including unknown or missing
+        /// ones, goes to the order page. The role is passed as stored in the session.
+        /// </summary>
+        private static string GetHomePage(string strRole)
+        {
+            return strRole == "3" ? "/Cashier/Home" : "/CommonPages/Order";
+        }
+
+        /// <summary>
+        /// Shows the login form again with the given message and the trimmed user name that was
+        /// entered, so a failed attempt does not clear the user name field.
+        /// </summary>
+        private IActionResult LoginView(string strError, string strUserName)
+        {
+            ViewData["strError"] = strError;
+            ViewData["strUserName"] = strUserName == null ? string.Empty : strUserName.Trim();
+            return View("Index");
         }
 
         [ResponseCache(Duration = 0, Location = ResponseCacheLocation.None, NoStore = true)]
